Wildcard animals (teamId 9) are not matched properly when the spear stack is resolved. A 9 between two teams is only passed to the run below it when the run above is exactly two long, because that length is hard-coded to 3 rather than following minRemoveCount. With minRemoveCount 4, a stack of 1, 1, 9, 2, 2, 2 clears nothing, even though 9, 2, 2, 2 qualifies. With minRemoveCount 2, the 9 is taken from a run above that already qualifies. Resolution also stops after three passes, so long cascades are left half-cleared. Every qualifying run should go, for any minRemoveCount.

The list-based sameRemove walks the stack from top to bottom and tracks one run at a time. runTeamId is the run's team, beginIndex is its first index and index is one past its end. A 9 matches anything. A run that starts with 9 adopts the team of the first real animal it absorbs. A 9 absorbed by a run that already has a team keeps that team. A mismatch closes the run: it is removed if sameRemove(animals, beginIndex, index) accepts it, and otherwise a new run starts at i. A run that reaches the bottom of the list is checked inside the match branch.

The weak spot is how a 9 sitting between two teams gets shared. When the run above falls short, the 9 should be able to start the run below. The code only does this through a lookahead branch. That branch fires when the current animal is a 9, the next one is a real team different from runTeamId, and (index - beginIndex) < 3. The 3 is a literal, while sameRemove(animals, beginIndex, endIndex) measures runs against minRemoveCount. The two agree only when minRemoveCount is 3, which is the default, but minRemoveCount is a public field. The branch also looks at only one 9: if the next animal is another 9, it does not fire at all.

Take minRemoveCount 4 and the stack 1, 1, 9, 2, 2, 2. At i = 2 the 9 makes index 3, and 3 < 3 is false, so there is no restart. At i = 3 the 2 mismatches, and sameRemove(0, 3) is rejected because 3 is below 4. The new run then starts at 3 and reaches the bottom with length 3, so it is rejected too. Nothing is cleared, even though 9, 2, 2, 2 is a valid run of four. The opposite failure happens with minRemoveCount 2 and the stack 1, 9, 2. The lookahead fires at i = 1 because 2 < 3, moves the run start to the 9, and removes 9, 2. That leaves the 1, even though 1, 9 was already a qualifying run higher up. That contradicts the rule that the first qualifying run from the top goes.

Patching the literal to minRemoveCount would fix the threshold, but it would still only handle a single 9 and would still decide before the run is closed. I think the cleaner rule is to decide at the mismatch itself, where the code already knows whether the run above qualifies. If it does, it is removed with its 9s, which is what happens today. If it does not, the new run should begin at the first of the 9s that end the failed run, not at i. That way the 9s count toward whichever neighbour can use them, with the upper run getting priority, for any minRemoveCount and any number of consecutive 9s. With this in place the lookahead branch has no job left, so I drop it. The match branch keeps only the rule that a run led by 9 adopts the next team.

To find that start I add a small static helper next to the range overload. Given beginIndex and the mismatch index, it walks back over consecutive 9s and returns the index of the first of them. It never goes back as far as beginIndex itself. That bound is safe for a reason the branch already guarantees: a mismatch only happens when runTeamId is not 9. So the failed run holds at least one real team, and the walk always stops on it before reaching beginIndex. If the animal just above i is not a 9, the helper returns i, and the new run starts at i exactly as it does today. The new runTeamId is still animals[i].teamId. The mismatch condition guarantees that this is a real team, so the run is not left as a wildcard when it should already have a team.

I check the default settings carefully, since that is what the game ships with and what existing tests probably exercise. With minRemoveCount 3, the lookahead fired only for a two-long run ending in a 9, followed by a different real team. Take 1, 9, 2, 2. Today the restart happens at the 9, which adopts team 2, and indices 1 to 3 are removed. Under the new rule, 1 and 9 reach the 2 at i = 2, and sameRemove(0, 2) fails. The helper walks back from 2 to 1 and stops because 0 is the bound. The new run begins at 1 with team 2 and reaches the bottom at index 4, so indices 1 to 3 are removed again. Now take 1, 9, 9, 2 or 1, 1, 9, 2. The run above is already three long at the mismatch, so both versions remove it. For the default, the outcome of a single pass does not change.

The second problem is the pass limit. Each pass removes at most one run and then rescans, because a removal can close up a new run. The loop condition whileCount++ <= 2 allows only three passes. A single thrust can spear several animals, and maxAttackCount is public, so longer stacks are possible. Take 1, 2, 3, 4, 4, 4, 3, 3, 2, 2, 1, 1. Passes one to three remove the 4s, then the 3s, then the 2s, which leaves 1, 1, 1. The loop then stops with removeCount at 9. That run qualifies but is left on the spear, where gameoverTest counts it toward maxAttackCount.

An explicit pass counter is not really needed. The natural stopping point is a pass that removes nothing, and when that happens another pass cannot find anything new. I record removeCount at the start of each pass in passStartCount, which starts at -1 so the first pass always runs. The loop continues while removeCount has grown past that mark and at least minRemoveCount animals remain. The loop always ends: every pass after the first needs an earlier removal, and each removal shrinks the list by at least minRemoveCount. On the example, a fourth pass removes 1, 1, 1. The count then drops below 3 and the loop ends with removeCount 12.

Tracking progress through removeCount means I do not touch either success branch. Those still add the removed length and break out of the for loop. The final block is unchanged too: cleared is set to 1 and calculateScore receives the total, so combo handling in onAttackEnd reacts the same way. The only difference callers can see is that more animals may be cleared and scored. gameoverTest restacks the survivors when the count changed, which it already does.

One more consequence needs noting. A pass that finds nothing now ends the loop immediately, instead of rescanning the same list up to twice more. That is purely a saving, because the list did not change between those scans.

The comments need to match the new behaviour. The summary of the list overload talks about passes and rescanning, and the comment on whileCount describes at most three passes. Both are rewritten. The lookahead's worked example moves to the mismatch comment and now describes the hand-off from there. The minRemoveCount field documentation gains a sentence saying 9s count toward a run's length and can also start the run below. The comment on removeCount summing all passes stays accurate.

Tests should pin the cases that change and the cases that must not. With minRemoveCount 4, the stack 1, 1, 9, 2, 2, 2 should leave 1, 1 and score 4. The stack 2, 9, 9, 3, 3 with minRemoveCount 4 should leave only the 2, because the run starts at the first 9. With minRemoveCount 2, the stack 1, 9, 2 should remove 1, 9 from the top. With the default of 3, the stack 1, 9, 2, 2 must still leave the 1, and 1, 1, 2, 2, 2 must still leave 1, 1. The twelve-animal cascade should end empty with 12 scored.

@@ -29,7 +29,8 @@
     public int maxAttackCount = 6;
     /// <summary>
     /// Shortest run sameRemove removes, and the stack size below which gameoverTest skips removal
-    /// outside the jiaoxue tag.
+    /// outside the jiaoxue tag. A run's length counts its 9s; 9s ending a run that falls short
+    /// also start the run below, so they count toward whichever neighbour can use them.
     /// </summary>
     public int minRemoveCount = 3;
     public int[] indexOrders;
@@ -469,18 +470,22 @@
 
     /// <summary>
     /// Expects the list sorted top to bottom. Each pass scans for a run of neighbours sharing a
-    /// teamId, with 9 matching any team, and removes at most the first qualifying run. The next
-    /// pass rescans from the top, so runs that close up after a removal can go too. Any removal
-    /// sets cleared and scores the total removed.
+    /// teamId, with 9 matching any team, and removes at most the first qualifying run. 9s between
+    /// two teams belong to the run above if it qualifies with them, and otherwise also start the
+    /// run below, whatever minRemoveCount is. Passes repeat from the top until one removes
+    /// nothing, so runs that close up after a removal go too. Any removal sets cleared and scores
+    /// the total removed.
     /// </summary>
     void sameRemove(List<Animal> animals)
     {
-        int whileCount = 0;
         int removeCount = 0;
-        // whileCount takes 0, 1 and 2 here, giving at most three passes; each also needs at least
-        // minRemoveCount animals left.
-        while (whileCount++ <= 2 && animals.Count >= minRemoveCount)
-        {
+        // A pass ends at its first removal; another pass follows only if the last one removed
+        // something and at least minRemoveCount animals are left. Starting at -1 makes the first
+        // pass always run.
+        int passStartCount = -1;
+        while (removeCount > passStartCount && animals.Count >= minRemoveCount)
+        {
+            passStartCount = removeCount;
             // runTeamId is the current run's team, beginIndex its first index, and index one past
             // its end.
             int runTeamId = animals[0].teamId;
@@ -492,20 +497,12 @@
                 if (runTeamId == animals[i].teamId || animals[i].teamId == 9 || runTeamId == 9)
                 {
                     index++;
-                    // A run led by 9 takes the team of the next animal it absorbs.
+                    // A run led by 9 takes the team of the next animal it absorbs. A 9 absorbed
+                    // by a run that already has a team leaves the team as it is; if that run
+                    // falls short at the next mismatch, the 9 is handed on to the run below.
                     if (runTeamId == 9)
                     {
                         runTeamId = animals[i].teamId;
-                    }
-                    else if (runTeamId != 9 && animals[i].teamId == 9 && (i + 1) < animals.Count && animals[i + 1].teamId != 9 && runTeamId != animals[i + 1].teamId && (index - beginIndex) < 3)
-                    {
-                        // A 9 between a short run and a different team starts a new run itself, so
-                        // it joins the team below. Example with teams 1, 9, 2, 2 and
-                        // minRemoveCount 3: the run restarts at the 9, which then takes team 2,
-                        // and indices 1 to 3 are removed, leaving the 1.
-                        runTeamId = animals[i].teamId;
-                        beginIndex = i;
-                        index = i + 1;
                     }
                     
                     // A run reaching the bottom of the stack has no mismatch to close it, so it is
@@ -522,15 +519,18 @@
                 else
                 {
                     // A different team ends the run: remove it if long enough, else start a new
-                    // run at i. Example 1, 1, 2, 2, 2: the two 1s fail, then the 2s run to the end
-                    // and are removed.
+                    // run with team animals[i].teamId. Any 9s ending the failed run are shared, so
+                    // the new run begins at the first of them, or at i if there are none.
+                    // Example 1, 1, 2, 2, 2: the two 1s fail, then the 2s run to the end and are
+                    // removed. Example 1, 9, 2, 2 with minRemoveCount 3: the 1 and 9 fail, the new
+                    // run starts at the 9, and indices 1 to 3 are removed, leaving the 1.
                     if (sameRemove(animals, beginIndex, index))
                     {
                         removeCount += index - beginIndex;
                         break;
                     }
                     runTeamId = animals[i].teamId;
-                    beginIndex = i;
+                    beginIndex = wildcardTailStart(animals, beginIndex, i);
                     index = i + 1;
                 }
             }
@@ -570,6 +570,21 @@
 			return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Walks back from endIndex over consecutive 9s, never reaching beginIndex itself, and returns
+    /// the index of the first of them; with no 9 just above endIndex it returns endIndex. For
+    /// example, teams 1, 9, 9, 2 with beginIndex 0 and endIndex 3 give 1.
+    /// </summary>
+    static int wildcardTailStart(List<Animal> animals, int beginIndex, int endIndex)
+    {
+        int start = endIndex;
+        while (start - 1 > beginIndex && animals[start - 1].teamId == 9)
+        {
+            start--;
+        }
+        return start;
     }
 
     /// <summary>
